The route treats the local database as more than a cache. If reading the local copy throws, the server is never asked and the caller gets null. If saving a downloaded file throws, the download is thrown away. With the local database switched off, the returned file carries the server's own id instead of the requested one.

Local database trouble should not cost anyone a file the server can deliver, and the id should always be the requested one. Survived failures should appear only as call info timestamps. Offline, a failed local read must still be recorded as the call's exception.

The database is consulted before the server and written to after it, and both steps sit inside the same try block as the token refresh and the API call. That block has one catch, which records the exception on `callinfo` and returns null. So an exception from the cache is handled exactly as an exception from the server would be, although the two mean very different things to someone who wants a file.

The read comes first. When `LocalDbEnabled` is true and `GetFromSqlAsync` throws, control jumps straight to the catch, past the offline check and past the API. A local copy that merely doesn't exist lets the method carry on towards the server, while one that can't be read ends the call. From the caller's side both are the same situation, namely that the cache has nothing to give, so the unreadable case should continue in the same way as a miss.

The write is worse, because by then the file is already in memory. `UpdateSqlAsync` is awaited just ahead of the point where the results are returned, so if it throws, a complete and successful download is replaced by null. Take a request for file 602 with its content, where the server answers properly and the local write fails with the message "database or disk is full". Under the present lines the caller gets null and an exception on the call info. Under the new lines the caller gets file 602, and the call info holds the timestamp "Local DB update failed: database or disk is full".

The third symptom has the same root but is quieter. The server hands back an id of its own, which the comment in `UpdateSqlAsync` says we don't want, and the only correction is the assignment of `fileObj_id` made there. That assignment changes the very object that is later returned, so the caller sees the right id purely as a side effect of caching. With `LocalDbEnabled` false the write is skipped and the correction goes with it.

With numbers, suppose the route is asked for 602 and the server's answer carries id 9001. With the database on, the caller gets 602 today. With it off, the same request gives 9001. The attachment views construct this route from the id of the file they already hold, so a different id coming back probably breaks any later lookup or comparison by id. With the correction made where the server's answer is converted, both settings give 602.

For the id I want one rule used in both spots, so I put it in a small private helper, `ApplyRequestedId`, which tolerates null and returns its argument. `GetFromApiAsync` runs its converted result through it. The null tolerance matters there, because the write-back condition already allows for a null `resultsOnline`, and an empty answer must stay null and not turn into an exception.

I keep the id rule in `UpdateSqlAsync` too, even though it is redundant for files that come through `GetFromApiAsync`. The method is a public override, so other code, probably the base class, may hand it a file from elsewhere, and it should go on storing the row under the requested id. Applying the same id twice does no harm.

For the read, I catch around `GetFromSqlAsync` only, leave `resultsOffline` at its initial null, and let the method go on. The tempting alternative is to have the outer catch retry against the API, but that catch can't tell which step failed, and it could repeat a server call that had just thrown. Handling the failure where it happens keeps the outer catch for the token refresh and the API call, and I reword its comment to say so.

The next question is how to record a failure that the route survives. Calling `SetException` would be simple, but callers probably treat a recorded exception as a failed call, and showing an error next to a file that arrived intact would be misleading. `AddTimestamp` is already used here after the database read, the API call and the database write, and takes free text, so a timestamp with the exception message keeps the trace without declaring the call a failure. A caller that inspects the call info will notice this difference, and it is intended.

Offline is the case where that softer treatment would be wrong. When `ConnMethod` is `Offline` there is nothing to fall back on, and today a failed read reaches the catch and is recorded as an exception. If I only noted a timestamp, the caller would get null with no exception to show that the database was at fault, as if the file had simply never been saved. So I hold the read exception in a local variable, and the offline branch passes it to `SetException` before returning. The outcome there stays what it is now: null plus the exception.

I considered doing the same when the server is reached but returns nothing after a failed read. I decide against it, because the server's own call info may carry an explanation that the older local exception could displace. In that case the null is the server's answer, and the timestamp still tells the local part of the story. If the token refresh or the API call throws after a failed read, the outer catch records that newer exception, again with the timestamp as a trace of the earlier one.

For the write I wrap `UpdateSqlAsync` in a private `TryUpdateSqlAsync` and don't make `UpdateSqlAsync` itself swallow exceptions. Anyone who calls the public method directly should still learn that the row wasn't stored. One thing to check is whether `BlobFileFunctions` also records exceptions through the `callinfo` it receives. If it does, it may mark the call by itself before rethrowing, or not throw at all, and this change doesn't alter that.

Tests should pin down the separate outcomes. With a local read that throws and a working server, the file comes back and no exception is set by the route. With the same read in offline mode, the result is null and the exception is recorded. With a write that throws, the downloaded file is still returned. With the database disabled and a server answer carrying a foreign id, the returned id equals the requested one. An empty server answer should still give null.

@@ -32,12 +32,17 @@
 
         /// <summary>
         /// Overriden for the special case where we want to return actual results only from APIs.
+        /// The local DB is only a cache here.  If reading or writing it fails, that is noted in the call info,
+        /// but it doesn't cost the caller a file that the API can deliver.
         /// </summary>
         public override async Task<BlobFile> Go_InBackground(bool forceOfflineForThisCall = false)
         {
             // Setup
             BlobFile resultsOffline = null;
             BlobFile resultsOnline;
+
+            // Kept in case there turns out to be no API to fall back on.
+            Exception localReadException = null;
 
             try
             {
@@ -47,8 +52,17 @@
                     // First, attempt to load from local files.
                     if (aeParams.pipeline.LocalDbEnabled)
                     {
-                        resultsOffline = await GetFromSqlAsync();
-                        callinfo.AddTimestamp("Local DB queried.");
+                        try
+                        {
+                            resultsOffline = await GetFromSqlAsync();
+                            callinfo.AddTimestamp("Local DB queried.");
+                        }
+                        catch (Exception readEx)
+                        {
+                            // Treat this like a missing local copy, so the API still gets its chance.
+                            localReadException = readEx;
+                            callinfo.AddTimestamp("Local DB read failed: " + readEx.Message);
+                        }
                     }
 
                     if (resultsOffline != null)
@@ -60,6 +74,12 @@
                 // Don't go online if we are in offline mode
                 if (aeParams.pipeline.ConnMethod == PipelineBase.ConnMethods.Offline)
                 {
+                    if (localReadException != null)
+                    {
+                        // Nothing can make up for the failed read, so the caller has to know about it.
+                        callinfo.SetException(localReadException);
+                    }
+
                     //return null since we don't have local copy and we're offline
                     return resultsOffline;
                 }
@@ -73,8 +93,7 @@
                 // If there were results, write them back to SQL:
                 if (aeParams.pipeline.LocalDbEnabled && resultsOnline != null)
                 {
-                    await UpdateSqlAsync(resultsOffline, resultsOnline);
-                    callinfo.AddTimestamp("Local DB updated.");
+                    await TryUpdateSqlAsync(resultsOffline, resultsOnline);
                 }
 
                 // Return the results.
@@ -82,10 +101,29 @@
             }
             catch (Exception ex)
             {
-                // Something bad happened.  Record it.
+                // The token refresh or the API call failed.  Record it.
+                // (Local DB failures are dealt with where they happen, and don't end up here.)
                 callinfo.SetException(ex);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a downloaded file back to the local DB.
+        /// A failure is only noted in the call info, since the file itself was downloaded successfully.
+        /// </summary>
+        private async Task TryUpdateSqlAsync(BlobFile existing, BlobFile fresh)
+        {
+            try
+            {
+                await UpdateSqlAsync(existing, fresh);
+                callinfo.AddTimestamp("Local DB updated.");
+            }
+            catch (Exception ex)
+            {
+                // Not an exception for the whole call.  The caller still gets the file.
+                callinfo.AddTimestamp("Local DB update failed: " + ex.Message);
             }
         }
 
@@ -105,7 +143,21 @@
             callinfo.AppendAndUpdate(A2B_TrafficRouterCallInfo.Go(results.Item1));
 
             // Return the results.
-            return A2B_Obj.Go(results.Item2);
+            return ApplyRequestedId(A2B_Obj.Go(results.Item2));
+        }
+
+        /// <summary>
+        /// The server gives us a new id we don't want.
+        /// Callers and the local DB both know the file by the id that was asked for.
+        /// </summary>
+        private BlobFile ApplyRequestedId(BlobFile file)
+        {
+            if (file != null)
+            {
+                file.id = fileObj_id;
+            }
+
+            return file;
         }
 
         public override async Task<BlobFile> GetFromSqlAsync()
@@ -122,8 +174,8 @@
                 return;
             }
 
-            // The server gives us a new id we don't want.
-            fresh.id = fileObj_id;
+            // Always store the file under the id that was asked for, wherever it came from.
+            ApplyRequestedId(fresh);
 
             await BlobFileFunctions.CreateOrUpdateAsync(aeParams.pipeline.db2.db, callinfo, fresh, isExternalDataSource);
         }
